Resizing an image on Android always stretches it to exactly the width and height given, so a landscape photo resized into a square comes out squashed. Android code that uses the image service directly should be able to ask for the proportions to be kept. The given width and height then act as a box, and the result is the largest size with the picture's own proportions that fits inside it, to the nearest pixel. Smaller pictures are still enlarged. Existing calls must keep compiling and must return what they return today.

ResizeImage takes the two floats it is given, truncates them to ints and passes them straight to Bitmap.CreateScaledBitmap. The source dimensions play no part in the final size, and the comment above that call says outright that the aspect ratio is not kept. The distortion is therefore built in: unless the requested width and height happen to match the proportions of the picture, the output is squeezed along one axis. A caller who wants to avoid that has to find out the source size and work out matching numbers before calling.

The method already has what it needs to do this itself. The bounds-only decode fills OutWidth and OutHeight before any pixels are loaded, so the proportions are known at the point where the sample size is chosen. I can work out a target size there and use it for both the sampling and the final scale. Doing it from the decoded bitmap afterwards would also work, but its dimensions have already been reduced and rounded by sampling, so the ratio would be slightly less accurate. It would also leave the sampling step working towards a size that is not the one produced.

The choice has to be opt-in. The class is registered for IImageService through DependencyService, so shared code probably calls the three-argument method and may rely on getting exactly the dimensions it asked for. Adding an optional parameter to that method would not do, because a C# method with an extra optional parameter no longer implements the three-parameter interface member. An overload with a fourth bool argument avoids this: the existing signature stays and forwards with false. The limit is that the overload is reachable only through the concrete class. Shared code that holds the interface will not get it until the interface and any other platform's implementation offer it too, which is a separate step.

For the fitted size I take the smaller of the two ratios, box width over image width and box height over image height, and multiply both image sides by it. Take a 4000x3000 photo and a 500x500 request. Today the result is 500x500, with the width shrunk by a factor of 8 and the height by only 6. With the option on, the ratios are 0.125 and about 0.167, the smaller one wins, and the result is 500x375. A 3000x4000 portrait in the same box gives 375x500. With the option off, both still give 500x500.

Very elongated images need some care. A 4000x2 strip fitted into 100x100 has a scale of 0.025, which makes the height 0.05 and rounds it to zero, and CreateScaledBitmap does not accept a zero dimension. I hold each side at a minimum of one pixel, so the strip becomes 100x1. Rounding to the nearest pixel rather than truncating also stops a small float error from making the limiting side one pixel short of the box.

I keep enlarging as it is now: a picture smaller than the box is scaled up until it touches one side, because the caller asked for that size and the present method enlarges too. The bitmap filter flag and the JPEG compression are untouched. The comment about the aspect ratio is no longer true in every case, so it has to describe both modes. Math also needs the System namespace imported.

A test on a device or emulator should decode the returned bytes and check their dimensions: 500x375 and 375x500 for the two photos above with the option on, 100x1 for the strip, and 500x500 for the three-argument call. It should also compare the three-argument result with the overload called with false, since those two must stay the same.

@@ -1,4 +1,5 @@
 using Gartevik.MobileConsumer.Services;
+using System;
 using System.IO;
 using Android.Graphics;
 
@@ -8,17 +9,30 @@
     {
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
+            return ResizeImage(imageData, width, height, false);
+        }
+
+        // With keepAspectRatio set, width and height are the box the image has to fit in.
+        // Without it, the image is stretched to exactly that width and height.
+        public byte[] ResizeImage(byte[] imageData, float width, float height, bool keepAspectRatio)
+        {
             // A bounds-only decode fills OutWidth and OutHeight, from which the sample size is
             // computed.
             BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
-            options.InSampleSize = CalculateInSampleSize(options, (int)width, (int)height);
+            int targetWidth = (int)width;
+            int targetHeight = (int)height;
+            if (keepAspectRatio)
+            {
+                FitWithin(options, (int)width, (int)height, out targetWidth, out targetHeight);
+            }
+            options.InSampleSize = CalculateInSampleSize(options, targetWidth, targetHeight);
             options.InJustDecodeBounds = false;
 
-            // The image is decoded at the sample size and then scaled to the exact width and
-            // height, so the aspect ratio is not kept.
+            // The image is decoded at the sample size and then scaled to exactly the target size.
+            // The aspect ratio is only kept when keepAspectRatio is set.
             var resizedBitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
-            Bitmap resizeImg = Bitmap.CreateScaledBitmap(resizedBitmap, (int)width, (int)height, false);
+            Bitmap resizeImg = Bitmap.CreateScaledBitmap(resizedBitmap, targetWidth, targetHeight, false);
 
             // Images are being saved as .jpg, so we're returning the image's data as a byte array here.
             using (var ms = new MemoryStream())
@@ -28,6 +42,17 @@
                 return ms.ToArray();
             }
 
+        }
+
+        private static void FitWithin(BitmapFactory.Options options, int maxWidth, int maxHeight,
+            out int fittedWidth, out int fittedHeight)
+        {
+            // The side that needs the smaller scale is the one that limits the size.
+            float scale = Math.Min((float)maxWidth / options.OutWidth, (float)maxHeight / options.OutHeight);
+
+            // A very long, thin image could round down to zero, which is not a valid bitmap size.
+            fittedWidth = Math.Max(1, (int)Math.Round(options.OutWidth * scale));
+            fittedHeight = Math.Max(1, (int)Math.Round(options.OutHeight * scale));
         }
 
         public int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
